On the crystal battle panel, setting up the earnings rewards renames the four label objects at run time. Once that has happened, their show1 to show4 paths no longer match anything, so setup cannot be repeated on the same panel, and anyone inspecting the hierarchy sees bare numbers. The reward set is also spelled out several times over, so changing one reward means touching several places that must agree. The label objects should keep their names, and each reward should be stated once. Players must see the same icons and amounts as today.

The earnings side of this panel has four reward labels, and the present code ties each one to its reward through the name of its GameObject. Init finds show1 to show4, gives each an icon, and then overwrites the object's name with the decimal text of the icon number. UpdateTxt later turns each reward's key into text and asks the earnings container for a child of that name. The scene hierarchy is in effect being used as a lookup table.

That works once, but it destroys the paths it started from. After the loop, nothing under container/earnings is called show1 any more; that object is called 900003, the decimal form of 0xdbba3. If Init ever ran again over the same objects, the search for show1 would come back empty and the assignment to child.text would throw. Whether the base view does that today probably depends on how it loads and keeps its objects, but the panel should not rely on it.

The second weakness is repetition. The same four labels appear as four fields, as four separate lookups by path, as four cases in a switch that each write the icon number twice, and again in the chained assignment that resets them to x0. The names lab_g, lab_e, lab_b and lab_m are used only to perform that reset, while the amounts travel by a different route through the renamed children. Two ways of reaching the same label can drift apart without anyone noticing.

What I want is one statement of which rewards exist and in what order, and one store of labels that both the reset and the amounts go through. An array of icon numbers covers the first: its position gives the show label, and its value gives both the icon and the key. A dictionary from key text to label covers the second. The four fields then have no remaining purpose, and neither does the renaming.

I considered keeping the fields and choosing among them with a switch on the reward key inside UpdateTxt. That would stop the renaming, but it would move the repetition rather than end it, since the icon numbers would then stand in both Init and UpdateTxt. I also considered searching for show1 to show4 again on every update, but that still needs a mapping from key to position, and it walks the hierarchy for something that is settled at setup.

The dictionary is keyed by text, not by a number. UpdateTxt already builds its search name as pair.key plus an empty string, and building the stored key from the icon number the same way means the comparison stays exactly the one made now. A numeric key would oblige me to assume the declared type of pair.key and convert to it, which buys nothing for four entries. The icon numbers themselves are held as long, because that is what SetItemIcon is given today.

Take a message with one reward whose key is 900003 and whose value is 5. Under the present lines all four labels are set to x0, the earnings container is searched for a child called 900003, the renamed show1 object is found, and its text becomes x5. Under the new lines the four stored labels are set to x0, the dictionary returns the show1 label for the text 900003, and the text again becomes x5. The other three stay at x0 in both cases.

Now take a key of 900001, which is not among the four icon numbers 900003, 900000, 900002 and 900004. Today the search gives no label among the four and the null check skips it. With the dictionary, TryGetValue returns false and the reward is skipped in the same way. If a message carried the same key twice, the later value would win under both versions, because the loop still runs in list order and writes the text each time.

There is one narrowing worth stating. The present search can match any child of the earnings container that happens to carry a numeric name and a UILabel, whereas the dictionary can only return labels this view has set up itself. I regard that as the intended meaning. If some other part of the game looks for these labels by their numeric names, it would stop finding them; that seems unlikely for names assigned at run time, but a search of the project for those numbers should settle it.

Repeated setup has to be harmless as well. BattleView registers this view through its Singleton instance, so the object and its dictionary can outlive a single battle. I store the labels by assigning through the indexer, not with Add, so a second pass replaces each entry with the label it has just found instead of throwing on a duplicate key. Since the four keys never vary, no stale entry can be left behind pointing at an old label.

The loop in Init also writes "0" into each label, and the UpdateTxt call that follows immediately resets them all to "x0". I leave that first write out, because no frame can be drawn between the two and the final text does not depend on it. Order does matter in one respect: the labels have to be stored before UpdateTxt runs, otherwise its reset would walk an empty dictionary and leave the prefab text in place. A short comment at the call says so.

I put the label setup in its own private method, because Init already handles the containers, the button and the toggles. Methods in this class begin by checking a static DelegateBridge and handing over to it when it is set, so the new method follows the same pattern with its own bridge field and the same call that Init uses for a method with no arguments. Any script patch that reaches into the four private label fields would need adjusting, and that still has to be checked.

The missing-label case stays as strict as it is. If the prefab lacks one of the show objects, the present loop fails on child.text with a null reference; the new loop fails on child.gameObject for the same reason and at the same stage of opening. I do not soften that, since a prefab without a reward label is a mistake that ought to surface. The comment at the head of the file describes the renaming, so it has to change to describe the stored labels.

A test should pin down the visible result first: after setup the four labels read x0, and a list holding 900000 with value 7 gives x7 on show2 and x0 on the rest. A following list without that key should bring show2 back to x0. It should then check what is new, namely that the objects are still called show1 to show4 after setup, and that running setup twice on the same panel neither throws nor changes which label a key reaches. An unknown key should leave all four at x0.

@@ -1,8 +1,8 @@
 /*
  * A battle-side panel for crystal maps: TryOpen opens it only when MapParser reports a crystal
  * map, and closes the battle's top view first. Init wires two toggles that switch between a main
- * container and an earnings container. It also prepares four reward labels, each renamed to the
- * number used for its icon so that UpdateTxt can find them by key. While registered,
+ * container and an earnings container. It also gives four reward labels their icons and stores
+ * each under its icon number so that UpdateTxt can find them by key. While registered,
  * ResourceFightMode's dataUpdatedWithParam with code 3 delivers a ResourceRobCrystalCountMsg_80_6.
  * Its count fills the counter against the daily activity limit, and its reward pairs replace the
  * stored list before being written to the matching labels. SetActive fades and slides the panel
@@ -42,15 +42,22 @@
         /// and button on each click.
         /// </summary>
         private bool isOpen = true;
-        private UILabel lab_g;
-        private UILabel lab_e;
-        private UILabel lab_b;
-        private UILabel lab_m;
+        /// <summary>
+        /// Icon numbers of the rewards, in the order of the labels show1, show2 and so on. Reward
+        /// keys are matched against the same numbers.
+        /// </summary>
+        private static readonly long[] rewardIcons = { 0xdbba3L, 0xdbba0L, 0xdbba2L, 0xdbba4L };
+        /// <summary>
+        /// Reward labels by the decimal text of their icon number, the same form UpdateTxt builds
+        /// from pair.key. Filled by InitRewardLabels.
+        /// </summary>
+        private Dictionary<string, UILabel> rewardLabels = new Dictionary<string, UILabel>();
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_layerType;
         private static DelegateBridge __Hotfix0_TryOpen;
         private static DelegateBridge __Hotfix0_SetActive;
         private static DelegateBridge __Hotfix0_Init;
+        private static DelegateBridge __Hotfix0_InitRewardLabels;
         private static DelegateBridge __Hotfix0_UpdateTxt;
         private static DelegateBridge __Hotfix0_OnTogStateChange;
         private static DelegateBridge __Hotfix0_RegisterUpdateHandler;
@@ -140,43 +147,34 @@
                 // The handler is attached before ckb_2 is selected below.
                 this.ckb_1.onStateChange = this.ckb_2.onStateChange = new UIToggle.OnStateChange(this.OnTogStateChange);
                 this.ckb_2.value = true;
-                this.lab_g = base.FindInChild<UILabel>("container/earnings/show1");
-                this.lab_e = base.FindInChild<UILabel>("container/earnings/show2");
-                this.lab_b = base.FindInChild<UILabel>("container/earnings/show3");
-                this.lab_m = base.FindInChild<UILabel>("container/earnings/show4");
-                // Sets show1 through show4 to "0", gives each its icon, and renames the label's
-                // GameObject.
-                for (int i = 1; i <= 4; i++)
-                {
-                    UILabel child = base.FindInChild<UILabel>("container/earnings/show" + i);
-                    child.text = "0";
-                    switch (i)
-                    {
-                        case 1:
-                            child.gameObject.FindInChild<UISprite>("Sprite").SetItemIcon((long) 0xdbba3L);
-                            // The name becomes the decimal text of the icon number, the same form
-                            // UpdateTxt builds from pair.key.
-                            child.gameObject.name = 0xdbba3 + string.Empty;
-                            break;
-
-                        case 2:
-                            child.gameObject.FindInChild<UISprite>("Sprite").SetItemIcon((long) 0xdbba0L);
-                            child.gameObject.name = 0xdbba0 + string.Empty;
-                            break;
-
-                        case 3:
-                            child.gameObject.FindInChild<UISprite>("Sprite").SetItemIcon((long) 0xdbba2L);
-                            child.gameObject.name = 0xdbba2 + string.Empty;
-                            break;
-
-                        case 4:
-                            child.gameObject.FindInChild<UISprite>("Sprite").SetItemIcon((long) 0xdbba4L);
-                            child.gameObject.name = 0xdbba4 + string.Empty;
-                            break;
-                    }
-                }
+                // Must run before UpdateTxt, which writes only to the stored labels.
+                this.InitRewardLabels();
                 // With the reward list still empty, this sets all four labels to x0.
                 this.UpdateTxt();
+            }
+        }
+
+        /// <summary>
+        /// Gives each reward label its icon and stores it under its icon number. The GameObjects
+        /// keep their names, so the show paths stay valid if this runs again.
+        /// </summary>
+        private void InitRewardLabels()
+        {
+            DelegateBridge bridge = __Hotfix0_InitRewardLabels;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp16(this);
+            }
+            else
+            {
+                for (int i = 0; i < rewardIcons.Length; i++)
+                {
+                    // The label names count from 1.
+                    UILabel child = base.FindInChild<UILabel>("container/earnings/show" + (i + 1));
+                    child.gameObject.FindInChild<UISprite>("Sprite").SetItemIcon(rewardIcons[i]);
+                    // The indexer replaces an entry left by an earlier run.
+                    this.rewardLabels[rewardIcons[i] + string.Empty] = child;
+                }
             }
         }
 
@@ -245,16 +243,19 @@
             else
             {
                 // All four are reset first, so any label with no matching reward reads x0.
-                this.lab_m.text = this.lab_b.text = this.lab_e.text = this.lab_g.text = "x0";
+                foreach (UILabel rewardLabel in this.rewardLabels.Values)
+                {
+                    rewardLabel.text = "x0";
+                }
                 using (List<PKeyValue>.Enumerator enumerator = this.reward.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         PKeyValue pair = enumerator.Current;
-                        // The key is turned into text to match a renamed label; keys with no
-                        // matching child give null and are skipped.
-                        UILabel label = this.earnings.FindInChild<UILabel>(pair.key + string.Empty);
-                        if (label != null)
+                        // The key is turned into text to match a stored label; keys with no
+                        // stored label are skipped.
+                        UILabel label;
+                        if (this.rewardLabels.TryGetValue(pair.key + string.Empty, out label))
                         {
                             label.text = "x" + pair.val;
                         }
